A stock record holds a count and an amount, but nothing ties them together. Changing the count leaves the amount at its old value, and revaluing the amount leaves the refresh date and operator untouched unless every caller remembers to set them. We want the record itself to support goods coming in, going out, being recounted, moving to another shop's record, and having the amount refreshed, with all affected values staying consistent and impossible requests refused. It should also tell whether a refresh is due. Plain property assignment must behave exactly as today.

The header of this class admits the gap: nothing recomputes the amount, so callers keep the values in step. The comment on Stock_Amount repeats it, saying the figure is not recalculated when Stock_Count changes and that the refresh date and operator fields are set separately. Every piece of code that moves stock therefore has to carry the same arithmetic, and each copy is a chance to forget half of it.

A small example shows the cost. Take a record with Stock_Count 3 and Stock_Amount 100, and let one unit leave. Today a caller assigns 2 to Stock_Count, and the amount still reads 100, so the implied cost of a unit jumps from about 33.33 to 50. The setter does only what it says; there is simply no operation on the record that means one unit has left.

The tempting fix is to make the Stock_Count setter adjust the amount. I reject that. Whatever fills these objects from storage probably assigns the properties one after another, and a setter that rewrites its neighbour would make the result depend on the order of assignment. Clone also assigns Stock_Count and then Stock_Amount through the setters. So the setters stay plain, and the new behaviour lives in methods with names that say what happened to the goods.

I make them methods rather than calculated properties for a related reason. The class is marked Serializable and looks like a record that is mapped or bound by property, so an extra public property could turn up as an unexpected column. An extra instance field would alter the serialized shape. Methods avoid both, and the only new member that is not a method is a private constant for the number of decimals, which is not instance state.

Receive is the simple one. The caller knows how many units arrived and what they are worth, so both figures are added. A count of zero or less is refused, as is a negative amount, because either would be an issue in disguise. It does work on a record whose count is already negative, since the setter permits that state and a receipt is a natural way out of it.

Issue takes a count and removes the matching share of the amount at the current average cost. With 3 units worth 100, issuing 1 takes 33.33 and leaves 2 units worth 66.67. Issuing one more takes 33.34, because 33.335 rounds away from zero, and leaves 1 unit worth 33.33. It returns the amount taken, so the caller can book it without deriving it again.

Rounding is where such code usually goes wrong, so the last step is handled separately. When the issued count equals the whole stock, the entire remaining amount goes with it instead of a calculated share. In the example the third unit takes 33.33, the three issues add up to exactly 100, and the record ends at zero for both figures with no stray cent attached to an empty shelf.

I round shares and refreshed amounts to two decimals, which fits money. Whether storage keeps more digits still has to be checked, but the choice sits in one constant and one helper. An amount that already carries finer digits keeps them in the remainder after a partial issue, so the issued part and the remaining part still add up to the original figure.

Asking for more than is in stock throws InvalidOperationException and changes nothing, because the check comes before either figure is touched. That also covers a record with a zero or negative count, since any positive request exceeds it. Code that deliberately lets stock go negative can still assign Stock_Count directly; the new method just does not do it by accident.

Recount serves a stock take. If 10 units worth 250 turn out to be 8, the amount becomes 200 and the method returns -50, the value of the shortage. An unchanged count returns zero and leaves the amount alone. If the recorded count is zero or below and the counted figure differs, there is no sensible unit cost to scale from, so it throws rather than silently valuing found goods at nothing. Receive, with an explicit amount, fits that case.

RefreshAmount revalues the present count at a given unit cost and writes the date, operator code and operator name together with the amount. For 8 units worth 200 and a unit cost of 26.5, the amount becomes 212 and 12 is returned. It refuses DateTime.MinValue as a date, because the getter's comment already gives that value the meaning of never refreshed. Movements leave the refresh record alone: they carry the existing valuation along and do not make a new one.

With the date reliable, two questions can be answered on the record. One asks whether the amount has ever been refreshed, the other whether a refresh is due because the last one is earlier than a given moment. A refresh exactly at that moment counts as recent enough. The comparison is plain DateTime ordering, which ignores the kind, so callers should pass the same sort of time that they store.

A transfer joins an issue on one record to a receipt on another. The target must exist, must be a different object and must carry the same item code, compared exactly. Once Issue succeeds I add the figures to the target directly instead of calling Receive: a source with a negative amount would yield a negative share, Receive would refuse it, and the source would already have been reduced. None of these methods consults the status or the lock reason; whether locked goods may move is a policy for callers, and the header says so.

Tests should pin the three single issues from 100 with their sum, the refusal of an oversized issue with both figures unchanged, a recount from 10 to 8 and one from zero, and a refresh that stores all four values. For transfers, the combined count and amount of the two records should be the same before and after, a differing item code should leave both untouched, and a source with a negative amount should still go through. One more test should assign Stock_Count alone and confirm that Stock_Amount does not move.

@@ -2,8 +2,11 @@
  * Describes the stock held for one item at one shop: the item code and name, the count and amount,
  * a status, a lock reason, and when and by whom the amount was last refreshed. String getters
  * return "" for null fields; numeric and date properties return stored values, so unset ones read
- * as 0 or DateTime.MinValue. Nothing here recomputes the amount or changes the status, so callers
- * keep these values in step. Clone copies every property into a new instance.
+ * as 0 or DateTime.MinValue. Setting a property changes that property alone. Receive, Issue,
+ * Recount and TransferTo move the count and the amount together, and RefreshAmount revalues the
+ * count and records the date and operator. None of them reads or changes the status or the lock
+ * reason; callers decide whether locked stock may move. Clone copies every property into a new
+ * instance.
  */
 using System;
 using PRINENOR.FX;
@@ -19,6 +22,11 @@
     public class StockInfo
     {
         /// <summary>
+        /// Number of decimals kept when an amount is calculated here.
+        /// </summary>
+        private const Int32 AmountDecimals = 2;
+
+        /// <summary>
         /// 主键
         /// </summary>
         private Int32 _RID;
@@ -75,6 +83,7 @@
         {
             get
             {
+                // TransferTo compares this value exactly, case included.
                 if (this._Item_Code == null)
                 {
                     return string.Empty;
@@ -123,7 +132,8 @@
         /// </summary>
         public Decimal Stock_Count
         {
-            // Decimal, so fractional counts are allowed; a negative count is not blocked.
+            // Decimal, so fractional counts are allowed; the setter does not block a negative count
+            // and leaves Stock_Amount as it was. Receive, Issue and Recount move both together.
             get
             {
                 return this._Stock_Count;
@@ -133,6 +143,75 @@
                 this._Stock_Count = value;
             }
         }
+
+        /// <summary>
+        /// Adds received goods: the count and the amount they are worth.
+        /// </summary>
+        public void Receive(Decimal count, Decimal amount)
+        {
+            if (count <= 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "The received count must be greater than zero.");
+            }
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", "The received amount must not be negative.");
+            }
+            this._Stock_Count += count;
+            this._Stock_Amount += amount;
+        }
+
+        /// <summary>
+        /// Takes goods out at the current average cost and returns the amount taken out with them.
+        /// Throws, changing nothing, when the count is more than the stock holds.
+        /// </summary>
+        public Decimal Issue(Decimal count)
+        {
+            if (count <= 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "The issued count must be greater than zero.");
+            }
+            if (count > this._Stock_Count)
+            {
+                throw new InvalidOperationException("The issued count is more than the stock count.");
+            }
+            // Issuing everything takes the whole amount, so rounding leaves nothing behind.
+            Decimal amount = this._Stock_Amount;
+            if (count < this._Stock_Count)
+            {
+                amount = RoundAmount(this._Stock_Amount * count / this._Stock_Count);
+            }
+            this._Stock_Count -= count;
+            this._Stock_Amount -= amount;
+            return amount;
+        }
+
+        /// <summary>
+        /// Sets the count found by a stock take, scales the amount at the current average cost and
+        /// returns the change in amount (negative for a shortage).
+        /// </summary>
+        public Decimal Recount(Decimal count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "The counted stock must not be negative.");
+            }
+            if (count == this._Stock_Count)
+            {
+                return 0;
+            }
+            if (this._Stock_Count <= 0)
+            {
+                // No average cost exists here; found goods need Receive with an explicit amount.
+                throw new InvalidOperationException("There is no stock to take an average cost from.");
+            }
+            Decimal amount = RoundAmount(this._Stock_Amount * count / this._Stock_Count);
+            Decimal difference = amount - this._Stock_Amount;
+            this._Stock_Count = count;
+            this._Stock_Amount = amount;
+            return difference;
+        }
+
         /// <summary>
         /// 库存金额
         /// </summary>
@@ -142,8 +221,8 @@
         /// </summary>
         public Decimal Stock_Amount
         {
-            // Not recalculated when Stock_Count changes; the refresh date and operator fields are
-            // set separately by callers and do not update on their own.
+            // Not recalculated when Stock_Count is set, and setting it here does not touch the
+            // refresh date and operator fields. RefreshAmount writes all four together.
             get
             {
                 return this._Stock_Amount;
@@ -153,6 +232,36 @@
                 this._Stock_Amount = value;
             }
         }
+
+        /// <summary>
+        /// Revalues the current count at the given unit cost, records when and by whom, and returns
+        /// the change in amount.
+        /// </summary>
+        public Decimal RefreshAmount(Decimal unitCost, DateTime refreshDate, String operatorCode, String operatorName)
+        {
+            if (unitCost < 0)
+            {
+                throw new ArgumentOutOfRangeException("unitCost", "The unit cost must not be negative.");
+            }
+            if (refreshDate == DateTime.MinValue)
+            {
+                // This value is how a record says that it was never refreshed.
+                throw new ArgumentOutOfRangeException("refreshDate", "The refresh date must be set.");
+            }
+            Decimal amount = RoundAmount(this._Stock_Count * unitCost);
+            Decimal difference = amount - this._Stock_Amount;
+            this._Stock_Amount = amount;
+            this._Stock_Amount_Refresh_Date = refreshDate;
+            this._Stock_Amount_Refresh_Operator_Code = operatorCode;
+            this._Stock_Amount_Refresh_Operator_Name = operatorName;
+            return difference;
+        }
+
+        private static Decimal RoundAmount(Decimal amount)
+        {
+            return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// 库存状态
         /// </summary>
@@ -218,7 +327,8 @@
         {
             get
             {
-                // Reads as DateTime.MinValue when the amount has never been refreshed.
+                // Reads as DateTime.MinValue when the amount has never been refreshed. Receipts,
+                // issues, recounts and transfers leave it alone; only RefreshAmount moves it on.
                 return this._Stock_Amount_Refresh_Date;
             }
             set
@@ -226,6 +336,23 @@
                 this._Stock_Amount_Refresh_Date = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the amount has ever been refreshed.
+        /// </summary>
+        public Boolean IsAmountRefreshed()
+        {
+            return this._Stock_Amount_Refresh_Date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether the amount was never refreshed, or was last refreshed before the given time.
+        /// </summary>
+        public Boolean NeedsAmountRefresh(DateTime since)
+        {
+            return !this.IsAmountRefreshed() || this._Stock_Amount_Refresh_Date < since;
+        }
+
         /// <summary>
         /// 库存金额刷新操作人编码
         /// </summary>
@@ -237,6 +364,8 @@
         {
             get
             {
+                // RefreshAmount stores this with the operator name and the date; a stock movement
+                // does not change it.
                 if (this._Stock_Amount_Refresh_Operator_Code == null)
                 {
                     return string.Empty;
@@ -300,5 +429,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Moves goods to another record of the same item, usually at another shop, at this record's
+        /// average cost, and returns the amount moved. Both records stay unchanged when it throws.
+        /// </summary>
+        public Decimal TransferTo(StockInfo target, Decimal count)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (Object.ReferenceEquals(this, target))
+            {
+                throw new ArgumentException("Stock cannot be transferred to the same record.", "target");
+            }
+            if (!String.Equals(this.Item_Code, target.Item_Code, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Stock can only be transferred to a record of the same item.", "target");
+            }
+            Decimal amount = this.Issue(count);
+            // Added directly: Receive would refuse the negative share of a negative amount after
+            // this record had already been reduced.
+            target._Stock_Count += count;
+            target._Stock_Amount += amount;
+            return amount;
+        }
     }
 }
